The bypass-list check in the proxy editor accepts almost anything that is not an IP pattern. Host entries are only run through a relative-or-absolute URI parse, so typos, out-of-range ports and stray characters all pass. Spaces after a semicolon make an IP entry skip the IP check altogether. The special `<local>` entry is only accepted by accident. Host entries should be checked against real host-pattern rules: wildcards, an optional scheme, an optional port and bracketed IPv6 literals. Surrounding whitespace should be ignored, `<local>` should be accepted explicitly, and a failing entry should get a message that says why.

Today IsValidBypassList splits the text on semicolons, drops empty pieces and hands each piece unchanged to IsValidBypass. That method has two branches. Anything that starts with one to three digits, a dot, and then a digit or "*" goes down the IP branch. That branch pads the entry to four parts with ".255", turns "*" into "255" and asks IPAddress.TryParse whether the result is an address. Everything else goes down the URI branch. There a leading "*." is stripped (in fact every "*." is removed, as the comment admits), and the rest is given to Uri.TryCreate with UriKind.RelativeOrAbsolute.

The weak spot is that second branch. With RelativeOrAbsolute, almost any string is at least a relative reference, so the check rejects very little. The doc comment on IsValidUri says as much for plain host names and paths. Take "example.com:99999". As far as I can tell, it is accepted either as an absolute URI whose scheme is "example.com" or as a relative reference, so the port is never looked at. The user only learns that the entry is wrong when the proxy settings behave oddly.

Whitespace is the second problem. The edit form passes the raw text box content. "localhost; 10.300" produces the piece " 10.300". The IP regex is anchored with "^" and starts with "\d", so the leading space sends the entry down the URI branch, where it is almost certainly accepted as a relative reference. The IP check that would have caught it never runs. Once the piece is trimmed, it goes down the IP branch and is padded to "10.300.255.255". IPAddress.TryParse rejects that, and the user gets "'10.300' is an invalid network mask."

I want the host branch to validate what a bypass entry can actually contain. The entry may start with a scheme such as "http://". It may end with a port such as ":8080". In between comes either a bracketed IPv6 literal or a dot-separated list of labels. Each label consists of letters, digits, underscores, hyphens and "*" wildcards, and may not start or end with a hyphen. A label is at most 63 characters, and the host as a whole at most 253. Only the host branch changes. The IP branch keeps its padding logic, its messages and its behaviour.

The code suggests two alternatives, and I am passing on both. One is to switch to UriKind.Absolute, but that would reject the most common entries, such as "localhost" or "intranet.example", which carry no scheme. The other is to swap the wildcards for a letter and ask Uri.CheckHostName. That call classifies rather than validates. It would say nothing about ports, and the substitution hides whether a wildcard sits in a sensible place. Explicit label rules are short, easy to test, and make the wildcard handling plain. They also let me drop the "*." replacement and the comment explaining its quirk, because wildcards are now simply a legal label character.

The rules live in three compiled regexes held as static fields: a scheme prefix, a port suffix and a single host label. The checking moves into a private helper next to IsValidBypass. The helper returns the same bool and out-string pair, so the caller's shape does not change. For the port I match "[0-9]" rather than "\d", because "\d" in .NET also matches non-ASCII digits, and int.Parse would then throw. Five ASCII digits always fit in an int. A port of 0 or above 65535 is reported with its own message, "'…' has an invalid port."

"<local>" is the conventional bypass token for names without a dot. Under the new label rules its angle brackets would fail, whereas today it only passes because Uri.TryCreate takes it as a relative reference. So IsValidBypass checks for it explicitly, case-insensitively, right after trimming, and returns success with error set to null.

Trimming happens in two places. IsValidBypassList trims each piece and skips any piece that is empty after trimming. This extends the rule its doc comment states for ";;" and a trailing ";" to pieces like "; ;", and I update that comment. IsValidBypass trims as well, so direct callers get the same treatment. A side effect is that the quoted entry in error messages is the trimmed text, which reads better anyway. An entry that is empty or only whitespace, passed straight to IsValidBypass, now fails as an invalid host name. Today it probably passes as an empty relative reference. The list never hands it such an entry, so the editor is unaffected.

There are edge cases to settle. "*" on its own, "*.example.com", "example.*" and "*intra*.local" are all accepted. A trailing dot, as in "example.com.", leaves an empty last label and is rejected, and so is ".example.com". "[::1]" and "[::1]:8080" are accepted because the inner text parses with IPAddress.TryParse. An unbracketed "::1" is rejected, since its trailing ":1" is read as a port and "::" is not a label. That matches how such literals must be written next to a port anyway. A scheme with nothing after it, like "http://", leaves an empty host and fails. Entries with paths, such as "example.com/path", fail at the "/" in the last label. A bypass entry names hosts, not paths, so that is intended.

Messages change only for host entries that fail. "'…' is an invalid uri." becomes "'…' is an invalid host name." or the port message. The edit form collects whatever strings come back, so it will simply show the more precise text. IsValidUri and IsValidNetworkMask are not touched, and neither is the success contract of IsValidBypass, where error is null exactly when it returns true. The log line in the failure path now says "host pattern" instead of the misleading "network mask".

Two examples make the difference concrete. Today "example.com:99999" passes. With the new code the port suffix matches "99999", which exceeds 65535, and the result is false with "'example.com:99999' has an invalid port." Today "intra net.local" likely passes as a relative reference. With the new code the first label "intra net" fails the label pattern, giving "'intra net.local' is an invalid host name." Meanwhile "http://*.corp.example:8080" passes: the scheme is stripped, then the port, and the labels "*", "corp" and "example" each match.

Tests should cover each accepted shape: a plain host, a leading wildcard, a trailing wildcard, "<local>" in any case, a scheme, a port, and a bracketed IPv6 with and without a port. They should also cover each rejection: port 0, port 65536, an empty label, a label that starts or ends with a hyphen, an over-long label, a space inside a host, and a bare scheme. A list test with "localhost; 10.300 ; ;*.example.com" should yield exactly one error, for "10.300", which proves both the trimming and the skipping of blank pieces. An existing case such as "10.*" should keep passing through the IP branch.

@@ -21,6 +21,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string LocalToken = "<local>";
+
+        private static readonly Regex SchemePrefix = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*://", RegexOptions.Compiled);
+
+        private static readonly Regex PortSuffix = new Regex(@":([0-9]{1,5})$", RegexOptions.Compiled);
+
+        private static readonly Regex HostLabel = new Regex(@"^[A-Za-z0-9_*]([A-Za-z0-9_\-*]*[A-Za-z0-9_*])?$", RegexOptions.Compiled);
+
         public static bool IsValidNetworkMask(string networkMask)
         {
             Log.DebugFormat("Checking if network mask {0} is valid", networkMask);
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// errors is cleared first, so it holds only this call's messages. Empty entries from ";;"
-        /// or a trailing ";" are dropped, which means an empty list is valid.
+        /// errors is cleared first, so it holds only this call's messages. Each entry is trimmed;
+        /// empty entries from ";;", "; ;" or a trailing ";" are dropped, which means an empty list
+        /// is valid.
         /// </summary>
         public static bool IsValidBypassList(string bypassList, IList<string> errors)
         {
@@ -64,8 +73,14 @@
 
             Log.Debug("Processing patterns");
             string error;
-            foreach (var pattern in patterns)
-            {
+            foreach (var rawPattern in patterns)
+            {
+                var pattern = rawPattern.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
                 if (!IsValidBypass(pattern, out error))
                 {
                     errors.Add(error);
@@ -79,7 +94,15 @@
         public static bool IsValidBypass(string bypass, out string error)
         {
             Log.DebugFormat("Checking if {0} is valid", bypass);
+            bypass = bypass.Trim();
             var filledUp = bypass;
+
+            if (string.Equals(bypass, LocalToken, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Debug("Pattern is the local token");
+                error = null;
+                return true;
+            }
 
             if (Regex.IsMatch(bypass, @"^\d{1,3}\.(\*|\d{1,3})", RegexOptions.Singleline))
             {
@@ -103,21 +126,10 @@
             }
             else
             {
-                Log.Debug("Guessing it's an uri");
-                // Replace removes every "*." in the string, not only the leading one; for example,
-                // "*.example.com" becomes "example.com" before the URI check.
-                if (bypass.StartsWith("*."))
-                {
-                    filledUp = filledUp.Replace("*.", string.Empty);
-                }
-
-                Log.DebugFormat("Filled up to {0}", filledUp);
-                Log.Debug("Trying to parse uri");
-                Uri uri;
-                if (!Uri.TryCreate(filledUp, UriKind.RelativeOrAbsolute, out uri))
-                {
-                    error = string.Format("'{0}' is an invalid uri.", bypass);
-                    Log.ErrorFormat("Error parsing network mask {0}", error);
+                Log.Debug("Guessing it's a host pattern");
+                if (!IsValidHostPattern(bypass, out error))
+                {
+                    Log.ErrorFormat("Error parsing host pattern {0}", error);
                     return false;
                 }
             }
@@ -127,5 +139,67 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Checks a host entry of a bypass list. An optional scheme ("http://") and an optional
+        /// port (":8080") are accepted around the host. The host is either a bracketed IPv6
+        /// literal or dot-separated labels made of letters, digits, underscores, hyphens and "*"
+        /// wildcards; a label may not start or end with a hyphen.
+        /// </summary>
+        private static bool IsValidHostPattern(string pattern, out string error)
+        {
+            var host = pattern;
+
+            var scheme = SchemePrefix.Match(host);
+            if (scheme.Success)
+            {
+                host = host.Substring(scheme.Length);
+            }
+
+            var port = PortSuffix.Match(host);
+            if (port.Success)
+            {
+                var portNumber = int.Parse(port.Groups[1].Value);
+                if (portNumber < 1 || portNumber > 65535)
+                {
+                    error = string.Format("'{0}' has an invalid port.", pattern);
+                    return false;
+                }
+
+                host = host.Substring(0, port.Index);
+            }
+
+            Log.DebugFormat("Host part is {0}", host);
+            if (host.Length == 0 || host.Length > 253)
+            {
+                error = string.Format("'{0}' is an invalid host name.", pattern);
+                return false;
+            }
+
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(host.Substring(1, host.Length - 2), out address))
+                {
+                    error = null;
+                    return true;
+                }
+
+                error = string.Format("'{0}' is an invalid host name.", pattern);
+                return false;
+            }
+
+            foreach (var label in host.Split('.'))
+            {
+                if (label.Length > 63 || !HostLabel.IsMatch(label))
+                {
+                    error = string.Format("'{0}' is an invalid host name.", pattern);
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
